When the list of handling rights cannot be obtained, the window itself says nothing, so a failure looks like an empty list. If sending the request throws, the processing screen is also left up. Clear that screen in both cases and tell the user in the window that the list could not be shown.

Form_Load puts up the processing screen with dispProcessingScreen("取得中", true) and then calls MyNumberAuthList_Request with nothing around it. If that call throws, nothing in Form_Load takes the processing screen down. The result handler does cover a missing answer: when xmlRoot or xmlRoot.Users is null it hides the processing screen and returns. It puts nothing in the window, though, so a user who has just opened it probably sees an empty grid and reads it as "no users".

I want both failures to end the same way, so one small method hides the processing screen and writes a sentence into lblMessage1, and both places call it. A message box is the other option, but MyNumberRequestResult.IsSuccess may already report some failures in its own way, which still has to be checked, and a second dialog would be a nuisance. A text in the form is harmless either way. In Form_Load I catch, show the failure and rethrow with a bare throw, because swallowing the exception would hide it from whatever deals with it today.

Take a result that is not a success: xmlRoot stays null. At present the screen is hidden and lblMessage1 keeps its old text; with the change it reads 「マイナンバー取り扱い権限の一覧を表示できませんでした。画面を閉じて、もう一度開いてください。」. Take an exception out of MyNumberAuthList_Request: at present "取得中" stays up as the exception leaves; with the change the screen goes down, the same sentence appears, and the same exception still leaves Form_Load. The advice to reopen fits, since the callers I know of construct a new FBSPROP0010.

The wording says "could not be shown" rather than "could not be fetched", because an exception during the wait might also come from drawing. The early return stays, so data and grid are still left alone on a failed result. A response whose Users is null also gets the sentence; I should check that the server does not answer that way for a genuine zero. A test should pin the label text for a null result and for a throwing request, that the exception still propagates, and that a good result leaves the label untouched.

@@ -300,12 +300,29 @@
             return (iRtn);
         }
 
+        /// <summary>
+        /// Takes the processing screen down and tells the user that the list is not available.
+        /// </summary>
+        private void dispListError()
+        {
+            this.hideProcessingScreen();
+            this.lblMessage1.Text = "マイナンバー取り扱い権限の一覧を表示できませんでした。画面を閉じて、もう一度開いてください。";
+        }
+
         private void Form_Load(object sender, EventArgs e)
         {
-            // The processing screen stays up until dispScreen2 or the result handler hides it.
+            // The processing screen stays up until dispScreen2 or dispListError hides it.
             dispProcessingScreen("取得中", true);
 
-            MyNumberAuthList_Request();
+            try
+            {
+                MyNumberAuthList_Request();
+            }
+            catch
+            {
+                dispListError();
+                throw;
+            }
         }
 
 
@@ -559,11 +576,11 @@
             {
                 xmlRoot = e.RequestResult.XmlData as Bratadex.Http.ResponseData.CMyNumberAuthListRoot;
             }
-            // A missing result or user list hides the processing screen and keeps the earlier data
-            // and grid unchanged.
+            // A missing result or user list is reported in the window; the earlier data and grid
+            // stay unchanged.
             if (xmlRoot == null || xmlRoot.Users == null)
             {
-                this.hideProcessingScreen();
+                this.dispListError();
                 return;
             }
             // Stored before dispScreen runs, because dispScreen and later page changes read only
